The Upload Document screen lets a document be saved with no name. A new document starts with an empty name, and nothing on save checks it, so a user who only picks a file and a label uploads a document with a blank name. Clearing the name of an existing document saves it blank the same way. Such documents are hard to tell apart in document lists and window titles. When the name is left blank or holds only spaces, the document should take its file's name without the extension. A name the user typed must be kept exactly as entered.

Today the save handler reads `_detail.FilePath`, runs the restricted-extension check, runs the optional claim-processing checks and calls `_detail.SaveDocumentDetail()`, then `ValidateData`. After that it either starts the Document Transfer task or calls `_dms.UpdateDocumentDetail`. In both transfer branches the name handed to `StartDocumentTransferTask` is `_detail.DocumentName` as it stands. `HandleNewDocument` seeds the new Document row with `DocumentName = ""`. `ValidateData` checks only the label and the file, never the name. So a blank name goes straight through in Add mode and in Edit mode alike.

The gap is simply that the name has no fallback. The file path is always there to build one from. In Add mode `ValidateData` has already made sure the path names an existing, readable file within the size limit. In Edit mode the path is either the new file or the unchanged original file name.

I want the fallback to be a single decision made once per save. It should happen after `ValidateData` has passed and before either branch runs. If it ran before validation, a save that then fails on a missing label would already have changed the row. Running it afterwards means a failed save leaves the data untouched. The resolved name goes into a local that both `StartDocumentTransferTask` calls use in place of `_detail.DocumentName`. It is also written into `_documentView[0]["DocumentName"]`. That matters because the transfer task receives `_documentDataSet` as well as the name parameter. The direct `UpdateDocumentDetail` path in Edit mode sends only the data set. If I only changed the parameter, the row sent to the server would probably still hold the blank name that `SaveDocumentDetail` copied from the control.

Another option is to reject a blank name in `ValidateData` with a new error message, the way the label is handled. That would add friction for the common case where the file name is exactly what the user would have typed. It would also block saves that work today, which the request does not ask for. Filling the name in keeps every save that passes today passing.

I will split the work into two small private methods. One builds a name from a path. The other decides whether the user's name stands and writes the fallback back to the row. Keeping them apart lets the name-building be reasoned about, and tested, on paths alone. The rule for "blank" is null, empty or whitespace-only. A name the user did type is returned untouched, with no trimming, so nothing about entered names changes.

Building the name uses `Path.GetFileNameWithoutExtension`. Take "C:\Scans\Intake Form.pdf" with a blank name. Today the upload goes out with the name "", and with the change it goes out as "Intake Form". With a name of three spaces, today the name "   " is sent, and after the change it becomes "Intake Form". A path like "C:\Scans\.profile" gives an empty name once the extension is stripped. In that case I fall back to `Path.GetFileName`, which yields ".profile", so the document never ends up blank because of a dot-file. The built name is trimmed, since names with stray spaces around them are the same problem in another form.

Two more edge cases need care. The Document table's `DocumentName` column may carry a `MaxLength` from the server schema. A long file name could then make the row assignment throw, so I cut the name to `MaxLength` whenever it is positive. `MaxLength` is -1 when no limit is set, and the check then does nothing. The path helpers can also throw `ArgumentException` on characters that are illegal in a path. In Add mode `CheckFile` has already confirmed the file exists, so that cannot happen there. In Edit mode with an unchanged file, the path is the stored original name and skips the file checks. To be safe, the helper catches `ArgumentException` and returns an empty string. When the built name is empty, the resolver leaves the user's value as it was, so the worst case matches today's behaviour.

The window title in Edit mode is built in the constructor from the loaded `DocumentName`, so it is unaffected. The control probably still shows the blank field after the row is written, because only the data row is changed. On success the screen closes. If the transfer fails and the user saves again, `SaveDocumentDetail` probably copies the blank field back, and the fallback applies again. The result stays consistent.

Other parts must stay in step. The opening comment of the file describes the save sequence, and it has to mention the name fallback to stay true. The `DocumentName = ""` seed in `HandleNewDocument` deserves a comment saying that the blank value is filled in on save. Otherwise it reads as if new documents really go out nameless. No caller needs to change. The static lookup helpers that the scan tasks reuse are not touched. The constructor signature and the parameters it reads stay exactly as they are, and so does the result reported on unload.

A test should open the task in Add mode with a real temporary file such as "Intake Form.pdf". It should pick a label, leave the name blank and save. The "DocumentName" parameter of the started Document Transfer request, and the Document row in the data set, should then both read "Intake Form". A second case saves with a typed name of "Referral" and checks that the name is passed unchanged. A third case uses a whitespace-only name and expects the file-derived name. If the harness can load an existing document, a fourth case should clear its name and save with the file unchanged. The data set given to `UpdateDocumentDetail` should then carry the name taken from the stored original file name.

I also want a check that a save failing `ValidateData` leaves the Document row's name as the control had it. That pins down the ordering choice and stops the fallback from drifting ahead of validation later.

@@ -4,8 +4,9 @@
  * decide the mode, IDs and record type. It then loads the document data set (a blank one for Add),
  * loads the lookup views from the general broker and binds all of them to the detail control. On
  * save it checks the file's extension and content, runs the workers' comp claim checks and then
- * the form checks. It then starts a shared Document Transfer task when a file must be uploaded, or
- * updates the details directly. The result is reported to the caller when the task unloads.
+ * the form checks, and fills a blank document name from the file name. It then starts a shared
+ * Document Transfer task when a file must be uploaded, or updates the details directly. The result
+ * is reported to the caller when the task unloads.
  */
 using System;
 using System.Collections;
@@ -454,6 +455,7 @@
 			var documentTable = data.Tables["Document"];
 			var documentRow = documentTable.NewRow();
 			documentRow["PracticeID"] = _practiceID;
+			// Starts blank; if the user leaves it blank, the save fills it from the file name.
 			documentRow["DocumentName"] = "";
 			documentRow["DocumentStatusTypeID"] = (int) DocumentStatusType.AttachedUploadFailed;
 			documentRow["ElectronicDocumentType"] = "OZ";
@@ -804,6 +806,10 @@
 			if(!ValidateData())
 				return;
 
+			// Resolved only after validation passes, so a failed save leaves the row as entered. A
+			// blank name is replaced by one built from the file path and written to the Document row.
+			var documentName = ResolveDocumentName();
+
 			//Get the First DocumentFileInfo Because there is only One at this point.
 			var docInfoRow = _documentInfoView[0];
 			// Only the first DocumentFileInfo row is sent, so exactly one file is uploaded per
@@ -818,7 +824,7 @@
 				filesToUpload.Add(fileUploadInfo);
 
 				//Send the documentDataset since it is needed to Save the Document information.
-				StartDocumentTransferTask(DocumentTransferMode.UploadNewDocument, _detail.DocumentName, _documentDataSet, filesToUpload);
+				StartDocumentTransferTask(DocumentTransferMode.UploadNewDocument, documentName, _documentDataSet, filesToUpload);
 
 				return;
 			}
@@ -833,7 +839,7 @@
 					var fileUploadInfo = FileRequestInfo.CreateFileUploadRequestInfo((int) docInfoRow["DMSDocumentID"], (int) docInfoRow["DMSFileInfoID"], null, filePath);
 					filesToUpload.Add(fileUploadInfo);
 
-					StartDocumentTransferTask(DocumentTransferMode.UploadExistingDocument, _detail.DocumentName, _documentDataSet, filesToUpload);
+					StartDocumentTransferTask(DocumentTransferMode.UploadExistingDocument, documentName, _documentDataSet, filesToUpload);
 					return;
 				}
 
@@ -852,6 +858,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name to save with the document. A name the user typed is kept as entered;
+		/// a blank or whitespace-only name is replaced by one built from the file path and written
+		/// back to the Document row, so both the transfer task and UpdateDocumentDetail receive it.
+		/// </summary>
+		private string ResolveDocumentName()
+		{
+			var documentName = _detail.DocumentName;
+			if(documentName != null && documentName.Trim() != "")
+				return documentName;
+
+			var defaultName = GetDefaultDocumentName(_detail.FilePath);
+
+			// Nothing usable could be built from the path, so the name stays as it was.
+			if(defaultName == "")
+				return documentName;
+
+			_documentView[0]["DocumentName"] = defaultName;
+			return defaultName;
+		}
+
+		/// <summary>
+		/// Builds a document name from a file path: the file name without its extension, or the
+		/// whole file name when that leaves nothing (for example ".profile"). The result is trimmed
+		/// and cut to the DocumentName column's maximum length when the table defines one.
+		/// </summary>
+		private string GetDefaultDocumentName(string filePath)
+		{
+			if(string.IsNullOrEmpty(filePath))
+				return "";
+
+			string name;
+			try
+			{
+				name = Path.GetFileNameWithoutExtension(filePath);
+				if(string.IsNullOrEmpty(name) || name.Trim() == "")
+					name = Path.GetFileName(filePath);
+			}
+			catch(ArgumentException)
+			{
+				// The path holds characters a file name cannot; no name is built from it.
+				return "";
+			}
+
+			if(name == null)
+				return "";
+
+			name = name.Trim();
+
+			// MaxLength is -1 when the column sets no limit.
+			var maxLength = _documentView.Table.Columns["DocumentName"].MaxLength;
+			if(maxLength > 0 && name.Length > maxLength)
+				name = name.Substring(0, maxLength);
+
+			return name;
+		}
+
 		private bool VerifyIfRestrictedExtension(string filePath)
 		{
 			// A missing file returns false here, and ValidateData reports it later.
